Viewing a spreadsheet writes its converted XPS copy into the spreadsheet's own folder, so files on a read-only share or disc cannot be shown and watched folders collect stray files. Let the host choose another folder for these copies, keeping today's location when none is chosen.

For an .xls or .xlsx source, the pool task loads the workbook and builds the target path from the directory of the source itself, the file name without its extension, a fresh GUID and ".xps". Then it calls Save on that path. The directory is fixed to wherever the spreadsheet lives, so merely looking at a file requires write access to its folder, and the comment there says as much. A host that shows files from a read-only location has no way round this, and one that shows files from a shared folder puts a new file there on every visit to the page.

I add a plain string property, ConvertedXpsFolder, next to DisplayNoDocTip, which is also an ordinary property. A dependency property would allow binding, but the value is needed on the pool thread, where GetValue throws, so it would have to be captured earlier. Switching everyone to the system temp folder would be shorter, but it would move the files for hosts that are content with the present place, so the choice stays opt-in.

With the source C:\reports\rep.xlsx, the present line gives C:\reports\rep<guid>.xps. With the property left null or empty, the new lines give the same path. With it set to D:\work they give D:\work\rep<guid>.xps. Two sources called rep.xlsx from different folders do not collide there, because the GUID stays in the name.

A chosen folder that does not exist yet is created before saving. I do that only for a chosen folder, since a bare relative source such as rep.xlsx has an empty directory name, which Directory.CreateDirectory rejects. The property is read once per conversion into a local, so a change made meanwhile affects only later conversions. A folder that cannot be created or written still fails inside the task, as an unwritable source folder does now. A test should pin the unset case, a set folder and a missing one, and check that nothing appears beside the source when a folder is set.

@@ -324,13 +324,23 @@
                                         return;
                                     }
                                     // Loading and conversion run on the pool thread. The XPS copy
-                                    // is written beside the source as name + new GUID + ".xps",
+                                    // is written to ConvertedXpsFolder, or beside the source when
+                                    // that is not set, as name + new GUID + ".xps",
                                     // for example "rep.xlsx" gives "rep<guid>.xps". Every visit to
                                     // the page converts again and writes a new file, so the folder
                                     // must be writable; the file is deleted once another document
                                     // replaces it, or at once when a later page change overtook it.
                                     var file = GemBox.Spreadsheet.ExcelFile.Load(path);
-                                    var xpsPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), string.Format("{0}{1}.xps", System.IO.Path.GetFileNameWithoutExtension(path), Guid.NewGuid().ToString()));
+                                    var xpsFolder = this.ConvertedXpsFolder;
+                                    if (string.IsNullOrEmpty(xpsFolder))
+                                    {
+                                        xpsFolder = System.IO.Path.GetDirectoryName(path);
+                                    }
+                                    else
+                                    {
+                                        System.IO.Directory.CreateDirectory(xpsFolder);
+                                    }
+                                    var xpsPath = System.IO.Path.Combine(xpsFolder, string.Format("{0}{1}.xps", System.IO.Path.GetFileNameWithoutExtension(path), Guid.NewGuid().ToString()));
                                     file.Save(xpsPath);
                                     this.Dispatcher.Invoke(new Action(() =>
                                     {
@@ -389,6 +399,13 @@
             set { this.documentViewer.DisplayNoDocTip = value; }
         }
 
+        /// <summary>
+        /// Folder for the XPS files converted from spreadsheets, created when missing. Null or empty
+        /// (the default) writes each one beside its source. It is read on the pool thread at each
+        /// conversion, so it is a plain property and not a dependency property.
+        /// </summary>
+        public string ConvertedXpsFolder { get; set; }
+
         #region Method
         /// <summary>
         /// Builds one sequence by appending, to the sequence of the first package, copies of the
